The auto in/out process (type Z0002) often needs the lines of several sales orders at once, but the controller only offers nbrdetails, which takes a single order number. A caller has to make one HTTP round trip per order, and has to handle a separate result envelope for each one. We want one GET request that accepts a list of order numbers and returns each order's details in a single result. A failure on one order should not hide the others. The size of a request should be bounded, because each order is its own procedure call.

Today the controller has two actions. Get runs pr_WMS_GetSalesOrdList for a domain, type and user. GetNbrDetails runs pr_WMS_GetSalesOrdDetails for one domain, one nbr and one type. Both start from ResultCode.Success and put the procedure output into a dynamic items. The catch block downgrades both codes to BadRequest and copies the exception message into subMsg. The envelope comes from ResultHelper.CreateResult and is always returned through Ok. The only way to get details is one order number per request, so a caller that needs ten orders makes ten HTTP calls and gets ten envelopes.

What I want is a third action under the same controller route, nbrdetailsbatch. It takes domain, type and a string nbrs of order numbers separated by commas or semicolons. It stays a GET with plain query values, like its siblings, so callers build it the same way they build nbrdetails today. A repeated query key or a JSON body would break that pattern for no real gain.

I don't want a second procedure for this. I reuse pr_WMS_GetSalesOrdDetails once per order through the same _repository.GetListByProcAsync call that GetNbrDetails already makes. The batch then returns exactly what the single call returns for each order. No new database object has to exist first.

To keep the two callers of that procedure from drifting apart, I move the three-parameter array into a private static BuildDetailParameters(domain, nbr, type). GetNbrDetails uses it as well. It returns a new array on every call, and that matters. A SqlParameter object can only belong to one command's parameter collection at a time, so the batch loop must not share parameter instances between iterations. GetNbrDetails keeps sending the same @Domain, @Nbr and @Type values with the same VarChar types, so its behaviour does not change.

I parse nbrs by splitting on NbrSeparators (',' and ';') with RemoveEmptyEntries. Then I trim each piece, drop anything that becomes empty, and apply Distinct in first-seen order. A null nbrs is treated as an empty string. The action therefore never calls the procedure with a missing @Nbr; it just returns an empty list with Success. This differs on purpose from nbrdetails, where an omitted nbr is simply not sent to the procedure. In the batch, an empty list is a legitimate answer and not an error. Distinct uses ordinal comparison, so "so001" and "SO001" count as two numbers. I leave case folding to the database collation rather than guessing at it here.

Each order costs one round trip to SQL Server, and the calls are awaited in sequence because they share one repository. So I cap a request at MaxBatchNbrs, which is 50. Above the cap, both codes become BadRequest and subMsg names the limit and the count received. items stays null, which matches how the existing catch blocks leave items on failure. The outcome still travels inside an HTTP 200 result, as in the rest of the controller.

The main design question is what one failing order does. If a single exception became a BadRequest for the whole batch, the caller would lose the details it did get and would have to retry everything. Instead, each order gets its own try/catch. The exception message goes into that entry's SubMsg, its Details stays null, and the loop moves on.

Each entry is an anonymous object with Nbr, Details and SubMsg, so the caller can match results to its input without relying on position. If any order failed, subCode becomes BadRequest and subMsg lists the failed numbers joined by commas. code stays Success, because the batch itself ran. This uses the two-code split the envelope already has to tell "request rejected" apart from "some items failed".

items stays declared as dynamic and is assigned the List<object> of entries once the loop ends. The final ResultHelper.CreateResult(code, items, subCode, subMsg) call is therefore written exactly like the other two actions. I don't have to assume anything about how that helper is typed or overloaded.

Here is an example. Take nbrs = "SO001, SO002,,SO001" with domain "D1" and type "Z0002". Today the caller would have to issue GET nbrdetails twice, once for SO001 and once for SO002. Under the new action the string parses to SO001 and SO002, the procedure runs twice, and the caller receives one envelope. It has code Success, subCode Success, an empty subMsg, and two entries with their Details filled. If the SO002 call throws, its entry carries the exception text with null Details, subCode is BadRequest, subMsg is "Failed: SO002", and SO001's details are still there. A string of 51 distinct numbers gives code and subCode BadRequest, items null, and "At most 50 order numbers are accepted per request, got 51." in subMsg.

The rest of the change follows from this. The split and the distinct need System.Linq, and the list types need System.Collections.Generic, so both usings go in. The class summary lists example routes, so it now mentions nbrdetailsbatch too, and the nbrdetails summary points to the batch form. The separator array and the cap sit next to _repository as static members, with a short comment on why the cap exists. Get and the public signature of GetNbrDetails are unchanged, so existing callers get exactly what they get today.

A test should pin down the following. Separators, blanks and duplicates collapse into an ordered, distinct list. A missing nbrs gives Success with an empty list and no procedure call. Exactly 50 numbers are accepted and 51 are rejected before any call is made. A throwing order leaves the others intact and appears in subMsg and in its own entry. Every procedure call receives its own fresh parameter array.

@@ -5,21 +5,29 @@
 using Procurement.Helpers;
 using Procurement.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.AspNetCore.Mvc;
 
 namespace Procurement.Controllers
 {
     /// <summary>
-    /// Routes come from the class name, e.g. api/SalesOrdMaster/nbrselectlist and
-    /// api/SalesOrdMaster/nbrdetails.
+    /// Routes come from the class name, e.g. api/SalesOrdMaster/nbrselectlist,
+    /// api/SalesOrdMaster/nbrdetails and api/SalesOrdMaster/nbrdetailsbatch.
     /// </summary>
     [Produces("application/json")]
     [Route("api/[controller]")]
     public class SalesOrdMasterController : AbpController
     {
         private readonly ISqlRepository _repository;
+
+        // Order numbers given to nbrdetailsbatch may be separated by commas or semicolons.
+        private static readonly char[] NbrSeparators = new char[] { ',', ';' };
+
+        // Every order number in a batch costs one procedure call, so one request is capped.
+        private const int MaxBatchNbrs = 50;
 
         public SalesOrdMasterController(ISqlRepository sqlRepository)
         {
@@ -73,6 +81,7 @@
 
         /// <summary>
         /// 获取销售单明细
+        /// For several order numbers in one request use nbrdetailsbatch.
         /// </summary>
         /// <param name="nbr">-销售单号</param>
         /// <param name="type">类型 -Z0002 自动出入库</param>
@@ -88,12 +97,7 @@
 
             try
             {
-                SqlParameter[] parameters = new SqlParameter[]
-                {
-                    new SqlParameter { ParameterName= "@Domain", Value=domain, SqlDbType= SqlDbType.VarChar },
-                    new SqlParameter { ParameterName= "@Nbr", Value=nbr, SqlDbType= SqlDbType.VarChar },
-                    new SqlParameter { ParameterName= "@Type", Value=type, SqlDbType= SqlDbType.VarChar }
-                };
+                SqlParameter[] parameters = BuildDetailParameters(domain, nbr, type);
 
                 items = await _repository.GetListByProcAsync("pr_WMS_GetSalesOrdDetails", parameters);
             }
@@ -109,5 +113,84 @@
 
             return Ok(result);
         }
+
+        /// <summary>
+        /// 批量获取销售单明细
+        /// </summary>
+        /// <param name="nbrs">-销售单号, separated by commas or semicolons</param>
+        /// <param name="type">类型 -Z0002 自动出入库</param>
+        /// <returns></returns>
+        [Route("nbrdetailsbatch")]  //Z0002 自动出入库 取值用
+        [HttpGet]
+        public async Task<IActionResult> GetNbrDetailsBatch(string domain, string nbrs, string type)
+        {
+            ResultCode code = ResultCode.Success;
+            ResultCode subCode = ResultCode.Success;
+            string subMsg = "";
+            dynamic items = null;
+
+            // Blank entries are dropped and a repeated number is looked up once, in first-seen order.
+            List<string> nbrList = (nbrs ?? "")
+                .Split(NbrSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToList();
+
+            if (nbrList.Count > MaxBatchNbrs)
+            {
+                subMsg = $"At most {MaxBatchNbrs} order numbers are accepted per request, got {nbrList.Count}.";
+                code = ResultCode.BadRequest;
+                subCode = ResultCode.BadRequest;
+            }
+            else
+            {
+                List<object> orders = new List<object>();
+                List<string> failed = new List<string>();
+
+                foreach (string nbr in nbrList)
+                {
+                    object details = null;
+                    string message = "";
+
+                    try
+                    {
+                        details = await _repository.GetListByProcAsync("pr_WMS_GetSalesOrdDetails", BuildDetailParameters(domain, nbr, type));
+                    }
+
+                    catch (Exception ex)
+                    {
+                        // One failing order does not stop the others; its message stays with its entry.
+                        message = ex.Message;
+                        failed.Add(nbr);
+                    }
+
+                    orders.Add(new { Nbr = nbr, Details = details, SubMsg = message });
+                }
+
+                items = orders;
+
+                if (failed.Count > 0)
+                {
+                    subCode = ResultCode.BadRequest;
+                    subMsg = "Failed: " + string.Join(",", failed);
+                }
+            }
+
+            ResultViewModel result = ResultHelper.CreateResult(code, items, subCode, subMsg);
+
+            return Ok(result);
+        }
+
+        // A new array on every call: a SqlParameter can belong to only one command at a time.
+        private static SqlParameter[] BuildDetailParameters(string domain, string nbr, string type)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter { ParameterName= "@Domain", Value=domain, SqlDbType= SqlDbType.VarChar },
+                new SqlParameter { ParameterName= "@Nbr", Value=nbr, SqlDbType= SqlDbType.VarChar },
+                new SqlParameter { ParameterName= "@Type", Value=type, SqlDbType= SqlDbType.VarChar }
+            };
+        }
     }
 }
